MessageLevel is described as a set of severity levels, yet nothing in it says which of two levels is more serious. The only number on offer is the level code, and ordering by it puts TECHNICAL_INFO above SEMANTIC_ERROR. Code that wants the worst level among several messages, or a minimum severity, has to invent its own ranking. Please let the type answer both questions itself: technical information lowest, then information, warnings, and the two error levels equal at the top. Asking for the worst of no levels should be refused with IllegalArgumentException. Codes, names, order and isException results must stay as they are.

The header comment calls these five fixed message severity levels, but the class holds no notion of severity beyond isException. Each instance carries one integer, level, and the static constructor sets it to the same value as the ordinal it passes along: INFO is 0, WARNING is 1, ERROR is 2, SEMANTIC_ERROR is 3 and TECHNICAL_INFO is 4. For the first four that number happens to climb with seriousness. The fifth breaks the pattern, because a technical information message ends up with the largest number of all.

That makes getLevel a trap. It returns a bare int from a type that describes itself as severity, so comparing two results with a greater-than sign looks entirely reasonable. The comparison inherited from the Java enum base is no better, since it works on the ordinal, which matches the level for every instance. Both routes say that TECHNICAL_INFO outranks SEMANTIC_ERROR, and neither gives any hint that this is meaningless.

Take a response holding a WARNING and a TECHNICAL_INFO message. Choosing the worst by getLevel compares 1 with 4 and returns TECHNICAL_INFO, so the warning is lost behind a diagnostic note. With the ranks I have in mind, WARNING is 2 and TECHNICAL_INFO is 0, and the answer is WARNING. A threshold goes wrong in the same way: keeping everything whose level is at least 1 lets TECHNICAL_INFO through, while asking whether its rank reaches that of WARNING compares 0 with 2 and says no.

The tempting shortcut is to renumber the levels so that the code itself sorts properly. I rule that out. The checker that reads messages passes the integer from a message's Type entry straight to of, so these numbers are part of what arrives from outside. Moving TECHNICAL_INFO to 0 would turn every informational message into a technical one. Reordering the ordinals or the allValues array would likewise alter what values returns, which callers may depend on.

So severity has to be a second property, independent of the code. I give each instance a private severity field, filled through the private constructor next to level. The constructor is called only where the five instances are created, so extending its parameter list touches nothing outside the class. Four named constants carry the ranks, from technicalSeverity at 0 to errorSeverity at 3, which keeps the creation lines readable: two neighbouring integers such as 4, 0 would invite someone to swap them.

Another option is to leave the instances alone and work the ranking out in a comparison method, with a special case for TECHNICAL_INFO and the level code for everything else. It would be shorter, but it would keep the code doubling as a rank, and a sixth level would silently be ordered by whatever number it happened to receive. With a constructor argument, whoever adds a level has to state its rank before the class compiles.

The ranking involves two judgements. I place TECHNICAL_INFO below INFO, inferring from the name that it is diagnostic detail; the checker also gives it a branch of its own, after the exception test, which fits that reading. I give ERROR and SEMANTIC_ERROR the same rank, because the only statement the class makes about them is that both count as exceptions. Putting one above the other would claim a difference that nothing here supports.

I do not expose the rank as a number. A second public integer beside getLevel would give callers two similar values to confuse, and somebody would eventually store or send the wrong one. Callers get questions instead: isMoreSevereThan for a strict comparison and isAtLeast for a threshold. With the tie at the top, ERROR is not more severe than SEMANTIC_ERROR, nor the other way round, but each is at least as severe as the other.

Finding the worst of several levels is the case that prompts all this, so it deserves a method of its own, mostSevere, taking an array as values already returns one. It starts with the first element and replaces it only when a later one is strictly more severe. The first of several equally ranked levels therefore wins: ERROR followed by SEMANTIC_ERROR gives ERROR, and the reverse order gives SEMANTIC_ERROR. That is predictable, and it points at the earliest serious message.

An empty array has no worst level. Returning INFO would invent a level nobody supplied, and returning null would postpone the failure to some later call. I throw IllegalArgumentException, a type the class already imports, for an argument that has no valid answer. The cost is that a caller with possibly no messages has to check first, and the summary comment says so.

Now that the ranking exists, isException should rest on it. At present it compares the instance with ERROR and SEMANTIC_ERROR by reference, which is correct but forms a separate opinion about what is serious. Asking isAtLeast(ERROR) gives the same five answers: ranks 0, 1 and 2 fall short of 3, and the two error levels meet it. The checker's first branch depends on that result, so it must not move, and its reference comparison with TECHNICAL_INFO is unaffected because the instances are still created once each.

Several comments need attention too. The header should say that the integer level and the severity rank are different things, and its sentence about isException should describe the rank. The remark about reference comparison inside isException loses its subject and goes. I also want a warning on getLevel, and a line in values saying that its order follows the numeric levels, since those are the two places where someone is most likely to assume an order of severity.

Initialisation order deserves a moment's thought, because the static constructor builds everything. The ranks are compile-time constants, so they are available when the first instance is made, whatever their position in the class. The constructor only stores its arguments and never calls isAtLeast or reads ERROR, so no instance is consulted before it exists.

A test should pin the ranking with every pair of levels, above all TECHNICAL_INFO against each of the others, since that is where code and rank disagree. It should check both directions of the error tie, mostSevere with a single element, with the worst level first, in the middle and last, and the exception for an empty array. Alongside that, it should fix what must not move: getLevel from 0 to 4 for the same names, the order values returns, and isException being true for exactly ERROR and SEMANTIC_ERROR.

@@ -1,9 +1,11 @@
 /*
- * Defines five fixed message severity levels, each carrying an integer level equal to its ordinal.
+ * Defines five fixed message levels, each carrying an integer level equal to its ordinal and a
+ * severity rank. Only the rank orders the levels by how serious they are: TECHNICAL_INFO has the
+ * largest integer level but the lowest rank.
  * The static constructor creates the instances and fills allValues, and the public properties
  * return those instances. values hands out a copy of the array, and of maps an integer back to its
- * level by linear search. isException treats ERROR and SEMANTIC_ERROR as the two levels that count
- * as exceptions.
+ * level by linear search. isMoreSevereThan, isAtLeast and mostSevere compare ranks. isException
+ * holds for every level ranked at least as high as ERROR, which are ERROR and SEMANTIC_ERROR.
  */
 using System;
 
@@ -20,6 +22,16 @@
 	[SignatureAttribute("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/poly/ina/res/impl/type/MessageLevel;>;")]
 	public sealed class MessageLevel : Enum
 	{
+		// Severity ranks, from least to most serious. They are used for comparisons inside this
+		// class only and are unrelated to the numeric levels.
+		private const int technicalSeverity = 0;
+
+		private const int infoSeverity = 1;
+
+		private const int warningSeverity = 2;
+
+		private const int errorSeverity = 3;
+
 		internal static readonly MessageLevel technicalInfo;
 
 		internal static readonly MessageLevel info;
@@ -37,6 +49,12 @@
 		/// this value.
 		/// </summary>
 		private int level;
+
+		/// <summary>
+		/// Rank used to compare levels by seriousness. ERROR and SEMANTIC_ERROR share the highest
+		/// one.
+		/// </summary>
+		private readonly int severity;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static MessageLevel of(int level)
@@ -57,13 +75,8 @@
 
 		public bool isException()
 		{
-			// Reference comparison works here because the private constructor is only called from
-			// the static constructor, so exactly these five instances exist.
-			if (this != ERROR && this != SEMANTIC_ERROR)
-			{
-				return false;
-			}
-			return true;
+			// ERROR and SEMANTIC_ERROR share the highest rank, so only these two reach it.
+			return isAtLeast(ERROR);
 		}
 
 		public static MessageLevel TECHNICAL_INFO
@@ -76,9 +89,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private MessageLevel(string @string, int n, int level) : base(@string, n)
+		private MessageLevel(string @string, int n, int level, int severity) : base(@string, n)
 		{
 			this.level = level;
+			this.severity = severity;
 			GC.KeepAlive(this);
 		}
 
@@ -116,6 +130,31 @@
 			{
 				return semanticError;
 			}
+		}
+
+		/// <summary>
+		/// Returns the most severe of the given levels. If several share the highest rank, the
+		/// first of them is returned. An empty array has no most severe level and causes an
+		/// IllegalArgumentException, so callers that may have no levels must check first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static MessageLevel mostSevere(MessageLevel[] levels)
+		{
+			if (levels.Length == 0)
+			{
+				throw new IllegalArgumentException();
+			}
+			MessageLevel worst = levels[0];
+			for (int index = 1; index < levels.Length; index++)
+			{
+				MessageLevel candidate = levels[index];
+				// The strict comparison keeps the earlier level when two have the same rank.
+				if (candidate.isMoreSevereThan(worst))
+				{
+					worst = candidate;
+				}
+			}
+			return worst;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,26 +163,47 @@
 			MessageLevel[] source = allValues;
 			MessageLevel[] tmp = new MessageLevel[source.Length];
 			// Returning a fresh copy means a caller who writes into the result cannot change
-			// allValues.
+			// allValues. The order is that of the numeric levels, not of severity.
 			System2.arraycopy(source, 0, tmp, 0, source.Length);
 			return tmp;
 		}
 
 		static MessageLevel()
 		{
-			info = new MessageLevel("INFO", 0, 0);
-			warning = new MessageLevel("WARNING", 1, 1);
-			error = new MessageLevel("ERROR", 2, 2);
-			semanticError = new MessageLevel("SEMANTIC_ERROR", 3, 3);
-			technicalInfo = new MessageLevel("TECHNICAL_INFO", 4, 4);
+			info = new MessageLevel("INFO", 0, 0, infoSeverity);
+			warning = new MessageLevel("WARNING", 1, 1, warningSeverity);
+			error = new MessageLevel("ERROR", 2, 2, errorSeverity);
+			semanticError = new MessageLevel("SEMANTIC_ERROR", 3, 3, errorSeverity);
+			technicalInfo = new MessageLevel("TECHNICAL_INFO", 4, 4, technicalSeverity);
 			// The properties read the fields assigned just above, so this line must stay after
 			// them. The array order fixes the order that values() returns and that of searches.
 			allValues = new MessageLevel[] {INFO, WARNING, ERROR, SEMANTIC_ERROR, TECHNICAL_INFO};
 		}
 
+		/// <summary>
+		/// Returns the numeric code that of accepts. It is not a measure of severity; use
+		/// isMoreSevereThan or isAtLeast to compare levels.
+		/// </summary>
 		public int getLevel()
 		{
 			return level;
+		}
+
+		/// <summary>
+		/// Tells whether this level is strictly more serious than the other one. ERROR and
+		/// SEMANTIC_ERROR rank equally, so neither is more severe than the other.
+		/// </summary>
+		public bool isMoreSevereThan(MessageLevel other)
+		{
+			return severity > other.severity;
+		}
+
+		/// <summary>
+		/// Tells whether this level is as serious as the threshold or more so.
+		/// </summary>
+		public bool isAtLeast(MessageLevel threshold)
+		{
+			return severity >= threshold.severity;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
